The filter page gives a developer nothing to go on when it misbehaves. A source item without a label breaks searching, yet nothing says which item is at fault. A tap with no one listening for the selection just closes the page, and a close that fails does not say whether a tap or Cancel led to it. While debugging, we want the page to report its source items, each search result count, each tap and each close, including failures. Typed text must stay out of the output. Behaviour for users and callers must not change.

The page does its work in silence at every point where it can go wrong. The constructor wraps the caller's list and copies each entry into _items without looking at the labels. The search handler then calls item.Label.ToLower() on every source item. A missing label therefore goes unnoticed when the page is built and surfaces later as a NullReferenceException, on the first text change, with no hint about which entry caused it. That gap between cause and symptom is the main thing I want to close.

A concrete case: the source holds the labels "Hamburg Berliner Tor", null and "Altona", and the user types "Ber". Today the collection is cleared, the first item is added, and the second one throws, so all that is known is that something in the filter was null. With the new check, the output already says at construction that the page was created with 3 items and that item 1 has no label. The search still throws exactly as before. I am only adding diagnostics, and skipping or repairing such items would be a change of behaviour that callers have not asked for.

I use Debug.WriteLine from System.Diagnostics, because it needs no new dependency and its calls are compiled away when DEBUG is not defined. The arguments go with the calls, so the index lookup on a tap and the stack count cost nothing in a release build. The scan over the source items is a loop rather than a single call, so I put it in its own method marked Conditional("DEBUG"); otherwise a release build would walk the list for no purpose. The price is that these messages help during development and not in the field, which suits a small picker page.

The scan has to be harmless itself. A list containing a null entry gets through the constructor today, since it is merely copied, so the check reads the label with a null-conditional access and reports such an entry the same way as one with a null label. It runs after _originalItems is assigned, so a null list still fails in the ReadOnlyCollection constructor before any diagnostics are reached.

For searches I write one line after the loop with the text length, the number of matches and the size of the source. Typing "Ber" against "Hamburg Berliner Tor" and "Altona" gives one visible row today and no trace. Afterwards it gives the same row plus a line stating that a text of length 3 matches 1 of 2 items. This tells an empty result apart from an empty source. I leave the text itself out because it is free user input. If the filter throws, this line is not reached, which is acceptable because the construction output has already named any item without a label.

For taps I write the item's position in the source before ItemSelected is raised. If a subscriber throws, the output then ends at the tap, which points at the subscriber rather than at the closing. The null-conditional invoke also hides the case of a missing subscriber: the page closes and the choice disappears. That gets its own line, and the invoke stays as it is.

Both the tap handler and the Cancel handler await Navigation.PopModalAsync() from async void code, where a failure is hard to trace back to an action. I route both through one private method that takes the action as a word, writes it with the modal stack count, and logs an exception before rethrowing it with a bare throw. Repeating the try block in each handler would invite the two messages to drift apart. Swallowing the exception would hide a real fault, so it continues to the handler as it does now. The stack count should probably help with quick double taps, where a second close may find a different stack.

A test should pin down that behaviour is intact: a missing label still throws on search, a tap raises ItemSelected once before the page closes, Cancel raises nothing, and a failing pop still passes its exception on. If a debug listener can be attached in the test setup, it is also worth checking that item 1 is named in the example above and that the typed text never appears.

@@ -8,6 +8,8 @@
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading.Tasks;
 using Com.Evletro.Common.I18n;
 using Com.Evletro.Common.Views;
 using Com.Evletro.Common.Extensions;
@@ -61,7 +63,23 @@
             // refilled from it on each text change.
             _originalItems = new ReadOnlyCollection<FilterItem>(items);
             items.ForEach(item => _items.Add(item));
+            LogSourceItems();
             InitContent();
+        }
+
+        /// <summary>
+        /// Writes the number of source items to the debug output, and the position of each one
+        /// that has no label, because every search fails on such an item.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogSourceItems()
+        {
+            Debug.WriteLine($"FilterPage: created with {_originalItems.Count} items");
+            for (var i = 0; i < _originalItems.Count; i++)
+            {
+                if (_originalItems[i]?.Label == null)
+                    Debug.WriteLine($"FilterPage: item {i} has no label, searching will fail on it");
+            }
         }
 
         private void InitContent()
@@ -116,7 +134,7 @@
             // item.
             button.Clicked += async (sender, e) =>
             {
-               await Navigation.PopModalAsync();
+                await PopWithDiagnosticsAsync("cancel");
             };
             grid.Children.Add(_searchBar, 0, 0);
             grid.Children.Add(button, 1, 0);
@@ -153,10 +171,30 @@
         private async void OnItemTapped(object sender, ItemTappedEventArgs e)
         {
             var item = (FilterItem)e.Item;
+            Debug.WriteLine($"FilterPage: item {_originalItems.IndexOf(item)} tapped");
+            Debug.WriteLineIf(ItemSelected == null, "FilterPage: ItemSelected has no subscriber, the choice is lost");
             ItemSelected?.Invoke(this, item);
 
             ((ListView)sender).SelectedItem = null;
-            await Navigation.PopModalAsync();
+            await PopWithDiagnosticsAsync("tap");
+        }
+
+        /// <summary>
+        /// Closes the modal. A failed pop is written to the debug output together with the action
+        /// that led to it and is then rethrown, so the handlers still get the same exception.
+        /// </summary>
+        private async Task PopWithDiagnosticsAsync(string action)
+        {
+            Debug.WriteLine($"FilterPage: closing after {action}, modal stack count {Navigation.ModalStack.Count}");
+            try
+            {
+                await Navigation.PopModalAsync();
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine($"FilterPage: closing after {action} failed: {ex}");
+                throw;
+            }
         }
 
         /// <summary>
@@ -175,6 +213,9 @@
             {
                 _items.Add(item);
             }
+
+            // Only the length of the text is written, because the text is free user input.
+            Debug.WriteLine($"FilterPage: text of length {e.NewTextValue?.Length ?? 0} matches {_items.Count} of {_originalItems.Count} items");
         }
     }
 
